When someone edits a file or folder setting from the property grid, the picker ignores the path the setting already holds. The dialog opens wherever it likes, so fixing a nearby path means browsing there from scratch, and nothing shows which file or folder is in use. The pickers should open where the current value points, or at the closest folder that still exists, with the current file name filled in when its folder is there. Empty, relative or unusable values should open the dialog as they do now, and cancelling must still keep the old value.

Both selectors receive the setting's present value as the `value` argument of `EditValue`, but they use it only at the very end, as the thing to hand back when the dialog is not confirmed. `FileSelector` creates an `OpenFileDialog`, turns off `CheckFileExists` and shows it. `FolderSelector` creates a `FolderBrowserDialog` and shows it with nothing set at all. The dialogs therefore have no idea what is being edited, and the user has to find the old location again by hand even to pick the file next to it.

The two dialogs take their starting point differently. The folder dialog has `SelectedPath`, which is both the preselected folder and the result. The file dialog has `InitialDirectory` for the folder and `FileName` for the name box. What they share is the question of which folder to open for a given piece of text, so I put that in one small internal helper, `SelectorStartFolder.Find`, and let each editor apply the answer in its own way. Assigning the raw value directly to `SelectedPath` or `FileName` would be shorter, but it leaves stale or malformed text for the dialog to deal with, and I prefer to decide that outcome here.

The helper starts from the path itself and climbs through `Path.GetDirectoryName` until `Directory.Exists` says yes. The climb ends because the parent of a root is null. Suppose a folder setting holds `C:\data\old\in` and only `C:\data` still exists. At present the dialog is shown with no selection of ours; with the new lines `Find` rejects `C:\data\old\in` and `C:\data\old`, returns `C:\data`, and the dialog opens with that selected. Confirming there returns `C:\data`, which is right, since that is the folder the user sees selected.

For files, the name needs more care than the folder. With `C:\data\feed.xml` and an existing `C:\data`, the dialog now opens in `C:\data` with `feed.xml` in the name box, whether or not the file exists, which fits the existing choice to accept names of files that are not there yet. With `C:\data\old\feed.xml` and no `old` folder, the dialog opens in `C:\data`, but I leave the name box empty. Filling it would make an immediate OK produce `C:\data\feed.xml`, a different path from the stored one. Comparing the folder found with the direct parent of the value separates the two cases, and it also covers a value that is itself an existing folder, where no file name should be offered.

Relative paths are the one case where I deliberately do less. I could resolve `feed.xml` against the current directory, but inside a design tool that directory is probably not the one the connection will later use, so the dialog would point confidently at the wrong place. `Find` returns null for anything not rooted, which also takes in null, an empty string and a value that is not a string, because the `as` cast turns the last into null. A null result means neither dialog is given a starting point, so it behaves as it does now.

The path functions can throw on some runtimes: `ArgumentException` for illegal characters and `PathTooLongException` for excessive length. Clicking the ellipsis button is exactly how a user would repair such a value, so the helper catches those two and returns null. One cost remains: a value on an unreachable network share may make `Directory.Exists` slow before the dialog appears. I accept that, since the dialog would probably meet the same delay once pointed there.

Nothing changes for callers. `FolderSelector` is attached to a connection string builder property by type through an `Editor` attribute, and its name, base class and method signatures stay put. Both return expressions are untouched, so cancelling still returns the incoming object. The summary at the top describes what each editor does, so it should also mention where the dialog opens.

The dialogs are modal and awkward to automate, but `Find` can be tested with a temporary directory. Tests should pin down that an existing folder comes back as given, that a missing file yields its parent, that several missing levels yield the nearest survivor, and that null, empty and relative text yield null. By hand, I would check that the file name appears only when its own folder exists, and that cancelling leaves the setting alone.

@@ -1,11 +1,12 @@
 /*
  * Supplies property-grid helpers for connection settings: two modal editors that let a user pick a
  * file or a folder path, and two property attributes carrying extra metadata. Each editor shows a
- * standard dialog and returns the chosen path, or the incoming value when the dialog is not
- * confirmed.
+ * standard dialog, opened where the incoming value points if that can be worked out, and returns
+ * the chosen path, or the incoming value when the dialog is not confirmed.
  */
 using System;
 using System.Drawing.Design;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -24,6 +25,15 @@
       OpenFileDialog fd = new OpenFileDialog();
       // A name for a file that does not exist yet is accepted as typed.
       fd.CheckFileExists = false;
+      string current = value as string;
+      string folder = SelectorStartFolder.Find(current);
+      if (folder != null) {
+        fd.InitialDirectory = folder;
+        // The name is offered only in its own folder; elsewhere OK would give a different path.
+        if (folder == Path.GetDirectoryName(current)) {
+          fd.FileName = Path.GetFileName(current);
+        }
+      }
       DialogResult result = fd.ShowDialog();
       // Cancel or closing the dialog returns the old value, so the property is not cleared.
       return result == DialogResult.OK ? fd.FileName : value;
@@ -38,8 +48,40 @@
     public override object EditValue(ComponentModel.ITypeDescriptorContext context, IServiceProvider provider,
         object value) {
       FolderBrowserDialog fd = new FolderBrowserDialog();
+      string folder = SelectorStartFolder.Find(value as string);
+      if (folder != null) {
+        fd.SelectedPath = folder;
+      }
       DialogResult result = fd.ShowDialog();
       return result == DialogResult.OK ? fd.SelectedPath : value;
+    }
+  }
+
+  /// <summary>
+  /// Finds the folder in which a selector dialog opens for the path a property already holds.
+  /// </summary>
+  internal static class SelectorStartFolder {
+    /// <summary>
+    /// Returns the path itself if it is an existing folder, else its nearest existing parent.
+    /// Returns null for an empty, relative or malformed path, or when no parent exists; the dialog
+    /// then picks its own starting folder.
+    /// </summary>
+    public static string Find(string path) {
+      try {
+        // The current directory here need not be the one in use when the connection is opened.
+        if (!Path.IsPathRooted(path)) {
+          return null;
+        }
+        string folder = path;
+        while (folder != null && !Directory.Exists(folder)) {
+          folder = Path.GetDirectoryName(folder);
+        }
+        return folder;
+      } catch (ArgumentException) {
+        return null;
+      } catch (PathTooLongException) {
+        return null;
+      }
     }
   }
 
